When the SHOUT TS layout is applied again to a configuration form that is already in use, the form jumps back to the interval tab, whatever page the operator had open. Please let the operator stay on the open page in that case, so that they do not lose their place. The first time the layout is applied, the form should still open on the interval tab.

The layout rebuilds the tab strip each time it runs. It clears `Configuration_TabControl.TabPages`, adds the pages back starting with `Interval_Tab`, and near the end calls `SelectTab(0)` unconditionally. On a fresh form that is right, because it gives a predictable opening page. On a form the operator is already working in, the same call throws away their position. The modem side of the program calls this layout, so a second pass on one form is probably possible whenever the terminal is identified again, though the exact trigger still has to be checked there.

The selection has to be read before `TabPages.Clear()`, since emptying the collection loses it. I keep the page object rather than its index. An index only means something for one particular order of pages, and another layout could have arranged the tab control differently in between. With the page itself I can ask whether it belongs to the rebuilt strip and fall back to index 0 if it does not.

Simply restoring whatever was selected would be shorter, but it would change the first pass. At that point the selected page is only whatever the form was built with, which need not be `Interval_Tab`. So the form needs to know whether this layout has already been applied to it. A private instance flag, false at first and set after the tab has been chosen, is enough. I don't make it static: a newly created `ConfigurationForm` should open on the interval tab as it does now, and the program does create new instances when it reads from the terminal or a file.

Take a fresh form first. The flag is false, the remembered page is null, and `SelectTab(0)` runs, so the interval page opens both today and afterwards. Now take a second pass with the page at index 3 open. Today the form ends on index 0. With the new lines that page is remembered, found among the rebuilt pages and selected again. If the interval page was open on the second pass, the outcome is index 0 either way. The null test also covers a tab control with no selection, and it has to come before `Contains`, which does not accept null.

The comment above the rebuild says the final selection always lands on `Interval_Tab`; that stops being true, so it needs rewording. A test should pin down three cases: the first pass opens `Interval_Tab` even if another page was selected beforehand, a second pass keeps the open page, and a second pass with a page foreign to this layout selected falls back to `Interval_Tab`. Any handler on tab selection can now see the operator's page chosen at the end of a repeated pass, so I would check that such handlers tolerate that.

@@ -15,6 +15,10 @@
 {
     public partial class ConfigurationForm : Form
     {
+        // False until this layout has been applied to the form once. Later passes use it to tell a
+        // page the operator has opened from the one the form was merely built with.
+        private bool shoutTsLayoutApplied = false;
+
         private void Design_SHOUT_TS_1_0_0()
         {
 
@@ -215,8 +219,17 @@
 
             LP_RMF_ComboBox.Location = new Point(142, 7);
 
-            // The tabs are rebuilt in a fixed order. SelectTab(0) at the end therefore lands on
-            // Interval_Tab.
+            // The open page is read before Clear, which loses the selection. It stays null on the
+            // first pass, so that the form always opens on Interval_Tab.
+            TabPage openTab = null;
+
+            if (shoutTsLayoutApplied)
+            {
+                openTab = Configuration_TabControl.SelectedTab;
+            }
+
+            // The tabs are rebuilt in a fixed order, with Interval_Tab at index 0. The selection
+            // at the end relies on that when there is no open page to return to.
             Configuration_TabControl.TabPages.Clear();
 
             Configuration_TabControl.TabPages.Add(Interval_Tab);
@@ -428,7 +441,18 @@
             // sizing so the tab control stretches with the form from this layout.
             Configuration_TabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            Configuration_TabControl.SelectTab(0);
+            // A repeated pass returns to the page the operator had open, provided it is one of the
+            // pages of this layout. In every other case Interval_Tab is selected.
+            if (openTab != null && Configuration_TabControl.TabPages.Contains(openTab))
+            {
+                Configuration_TabControl.SelectTab(openTab);
+            }
+            else
+            {
+                Configuration_TabControl.SelectTab(0);
+            }
+
+            shoutTsLayoutApplied = true;
 
             // The three buttons are spaced 110 pixels apart. Anchoring them bottom-left keeps them
             // below the tab control when the form is resized.
